The language enum is only half described. Its first thirteen members, Default through TW, have a translation key and a culture name, but the ones the application's callers use, from CHINESE to en_US, have neither. Code holding GERMAN or Portuguese therefore cannot get a culture or a display text from the value itself.

Please make every member of the enum yield a translation key and a culture name, whichever spelling of a language is used, with Brazilian Portuguese for both Portuguese entries. Names and numeric values must stay as they are, since callers depend on them.

The enum holds two generations of names. The header comment says it outright: Default through TW carry a translation key and a culture name in their Description attribute, and the later members carry neither. TW, for instance, has zh-TW directly above it, while CHINESE, the very next member, is a bare name. From there to en_US nothing is attached to any member.

That gap matters because the bare members are the ones in real use. The comment above CHINESE says callers use them, and I know that a settings view model switches on CHINESE and that another view model maps Portuguese to a text key of its own. The localization manager, for its part, builds something from the description of Default. So the program already turns a language into a culture through its description, and that route leads nowhere for the later half of the enum.

Take GERMAN, which is 17. Today a lookup of its Description attribute finds nothing, so whoever asks has only a fallback, probably the member name or an empty string, and neither is a culture name. With the attributes in place the same lookup gives de-DE, and the translation key is LanguageDe. Value 23, Portuguese, goes the same way: nothing today, pt-BR afterwards, with LanguagePt as its key.

The least surprising remedy is to state the data where this enum already states it, as attributes on the members. I considered a helper that folds GERMAN back onto DE, CHINESE onto CN and so on before anything is looked up. It would keep the later members bare, but every caller would have to remember to go through it, and a plain description lookup on GERMAN would still come back empty. Attributes make the existing style of lookup work with no new name to learn.

The aliases need care. German = GERMAN means that two fields share the value 17, and attributes belong to fields, not to values. A lookup that starts from a value usually turns it into a name first, and .NET does not promise which of two names it picks for a shared value. If I described only the upper-case name, the result could depend on that choice. So both names in each pair get the same key and the same culture, and a short comment above the group says why, because otherwise the repetition looks like something to tidy away.

Most culture choices follow directly from the names, but three deserve a word. CHINESE and its alias get zh-CN, because TAIWANESE exists separately and takes zh-TW. PORTUGUESE_BRAZILIAN is plainly pt-BR. Portuguese is a different value, 23 against 22, and could be read as European Portuguese, yet the application already labels it with a Brazilian Portuguese text key, so pt-BR is what it means here. ENGLISH and en_US are also two values, 15 and 27, and both become en-US.

No numbers may move. Several members take their value from their position: PORTUGUESE_BRAZILIAN is 22 because it follows POLISH = 21, and SPANISH and SWEDISH are 24 and 25 because they follow Portuguese = 23. Attributes do not influence numbering, and I keep the order of the members exactly as it is, including Polish sitting after PORTUGUESE_BRAZILIAN. The comments that explain those values stay true, and a stored number still means the same language.

What does change for others is that descriptions stop being unique. The string zh-TW will stand on TW and on TAIWANESE, which are different values. Code that goes from a value to a description only gains from this. Code that goes the other way, from a culture name to a member, now has several candidates: a first-match search in value order still reaches the earlier member, but a dictionary keyed by description would run into duplicates. I know that one settings view model enumerates all values of this enum, so whether it filters or indexes by attribute still has to be checked before this goes in.

The header comment also has to change, since its statement that the later members carry neither attribute becomes false. I want it to say that every member is described and, just as usefully, that members after TW repeat languages listed before them, so that a reader expects one culture name on several values. No new import is needed, as the namespaces for both attributes and for the keys are already in use by the earlier members.

A test should walk the enum by field name rather than by value, because walking by value would see only one of each alias pair. For every field it should require both attributes, and it should check that the culture name is one CultureInfo accepts. A second check should compare fields that share a value, such as GERMAN and German, and demand an equal key and culture. A few fixed expectations complete it: Portuguese gives pt-BR, CHINESE gives zh-CN, TAIWANESE gives zh-TW, and the numbers 13, 22, 25 and 27 still belong to CHINESE, PORTUGUESE_BRAZILIAN, SWEDISH and en_US.

@@ -1,6 +1,7 @@
 /*
- * Lists UI languages: the first thirteen members, Default through TW, carry a translation key and
- * a culture name in their Description attribute; the later members carry neither.
+ * Lists UI languages: every member carries a translation key and a culture name in its
+ * Description attribute. The members after TW repeat languages listed before them, so one
+ * culture name can stand on several values.
  */
 using System.ComponentModel;
 using LorbeRel.Core.Attributes;
@@ -65,46 +66,101 @@
         [Description("zh-TW")]
         TW,
 
-        // Members the application's callers use
+        // Members the application's callers use. Both names of an aliased value carry the same
+        // attributes, because a lookup by value may resolve to either name.
+        [TranslationKey(TranslationKeys.LanguageZhCN)]
+        [Description("zh-CN")]
         CHINESE,
         /// <summary>
         /// Each capitalized name aliases the upper-case member before it; CHINESE follows TW (12),
         /// so both are 13, distinct from CN (11).
         /// </summary>
+        [TranslationKey(TranslationKeys.LanguageZhCN)]
+        [Description("zh-CN")]
         Chinese = CHINESE,
+        [TranslationKey(TranslationKeys.LanguageNl)]
+        [Description("nl-NL")]
         DUTCH = 14,
+        [TranslationKey(TranslationKeys.LanguageNl)]
+        [Description("nl-NL")]
         Dutch = DUTCH,
+        [TranslationKey(TranslationKeys.LanguageEn)]
+        [Description("en-US")]
         ENGLISH = 15,
+        [TranslationKey(TranslationKeys.LanguageEn)]
+        [Description("en-US")]
         English = ENGLISH,
+        [TranslationKey(TranslationKeys.LanguageFr)]
+        [Description("fr-FR")]
         FRENCH = 16,
+        [TranslationKey(TranslationKeys.LanguageFr)]
+        [Description("fr-FR")]
         French = FRENCH,
+        [TranslationKey(TranslationKeys.LanguageDe)]
+        [Description("de-DE")]
         GERMAN = 17,
+        [TranslationKey(TranslationKeys.LanguageDe)]
+        [Description("de-DE")]
         German = GERMAN,
+        [TranslationKey(TranslationKeys.LanguageIt)]
+        [Description("it-IT")]
         ITALIAN = 18,
+        [TranslationKey(TranslationKeys.LanguageIt)]
+        [Description("it-IT")]
         Italian = ITALIAN,
+        [TranslationKey(TranslationKeys.LanguageJp)]
+        [Description("ja-JP")]
         JAPANESE = 19,
+        [TranslationKey(TranslationKeys.LanguageJp)]
+        [Description("ja-JP")]
         Japanese = JAPANESE,
+        [TranslationKey(TranslationKeys.LanguageKo)]
+        [Description("ko-KR")]
         KOREAN = 20,
+        [TranslationKey(TranslationKeys.LanguageKo)]
+        [Description("ko-KR")]
         Korean = KOREAN,
+        [TranslationKey(TranslationKeys.LanguagePl)]
+        [Description("pl-PL")]
         POLISH = 21,
         /// <summary>
         /// PORTUGUESE_BRAZILIAN takes 22 from POLISH = 21, apart from BR (7) and Portuguese (23).
         /// </summary>
+        [TranslationKey(TranslationKeys.LanguagePt)]
+        [Description("pt-BR")]
         PORTUGUESE_BRAZILIAN,
+        [TranslationKey(TranslationKeys.LanguagePl)]
+        [Description("pl-PL")]
         Polish = POLISH,
+        [TranslationKey(TranslationKeys.LanguagePt)]
+        [Description("pt-BR")]
         Portuguese = 23,
         /// <summary>
         /// SPANISH follows Portuguese = 23, so it is 24 and SWEDISH 25.
         /// </summary>
+        [TranslationKey(TranslationKeys.LanguageEs)]
+        [Description("es-ES")]
         SPANISH,
+        [TranslationKey(TranslationKeys.LanguageSv)]
+        [Description("sv-SE")]
         SWEDISH,
+        [TranslationKey(TranslationKeys.LanguageEs)]
+        [Description("es-ES")]
         Spanish = SPANISH,
+        [TranslationKey(TranslationKeys.LanguageSv)]
+        [Description("sv-SE")]
         Swedish = SWEDISH,
+        [TranslationKey(TranslationKeys.LanguageTw)]
+        [Description("zh-TW")]
         TAIWANESE = 26,
+        [TranslationKey(TranslationKeys.LanguageTw)]
+        [Description("zh-TW")]
         Taiwanese = TAIWANESE,
         /// <summary>
         /// en_US is 27, a separate value from Default (0).
         /// </summary>
+        [TranslationKey(TranslationKeys.LanguageEn)]
+        [Description("en-US")]
         en_US = 27
     }
 }
